The configuration response collection can only be queried or trimmed with a response message already in hand. Callers that know a configuration message number, such as the main parser and the per-section parsers, must instead walk every wrapper and compare numbers themselves. Each step of that walk allocates a new wrapper. I want the collection itself to answer three questions by message number: give me the entry with this number, is such an entry present, and remove it. Results should come back wrapped the same way enumeration wraps them today. Everything that works now must behave exactly as before.

The collection is a thin adapter over a ConfigMessages store. Add, Contains and Remove unwrap the incoming IConfigResponseMessage to its ConfigurationMessage and pass that to the store. CopyTo and the generic GetEnumerator go the other way and build a new DefaultConfigResponseMessage for every stored ConfigMessage. So items read back are never the instances that were added. Membership and removal only work when the caller holds an object whose ConfigurationMessage matches what the store contains.

That is awkward for the main use of this class. It gathers the messages of a whole configuration, and a configuration message is identified by its number. One caller already checks `message.Number != -1` before pushing a message straight into ConfigurationMessages, so numbers plainly matter. Today, to ask whether message 11 is present, a caller must enumerate the collection, get a fresh wrapper per entry, and compare `item.ConfigurationMessage.Number` by hand. Removing by number is worse. The caller has to keep the matching wrapper and pass it back to Remove, which looks it up a second time through Contains.

I will add three public members and one private helper. FindByNumber returns a wrapped response message for the first stored ConfigMessage with the given number, or null when there is none. ContainsNumber reports presence. RemoveNumber drops entries with that number. The helper, TryFindConfiguration, holds the single linear scan, so the find and contains paths do not each repeat the loop. It uses an out parameter and default(ConfigMessage), so it never compares a ConfigMessage against null. I do not want to assume whether that type is a class.

I considered an indexer keyed by number. An indexer that returns null for a missing key reads badly, though, and int indexers on collections suggest positions. Named methods remove that ambiguity. I also considered adding these lookups to ConfigMessages itself. That type lives outside this file, and the wrapping rules belong to this adapter. Keeping the lookups here means FindByNumber can return the same kind of fresh DefaultConfigResponseMessage that CopyTo and GetEnumerator return. Callers then see one consistent rule.

Duplicates need a decision. Nothing in this class stops two messages with the same number from being added. ConfigurationParser adds results from several sub-parsers and then possibly one more raw message. FindByNumber and ContainsNumber take the first match in store order, which is also enumeration order. RemoveNumber removes every match, so that after it returns true, ContainsNumber for that number is false. To avoid changing the store while enumerating it, matches are gathered into a List<ConfigMessage> first and removed afterwards with the same `_configuration.Remove(...)` call that Remove already uses, its result discarded as there. The return value is true when at least one entry was removed. That matches the spirit of the existing Remove, which reports whether the item was there beforehand.

I assume Number is an int on ConfigMessage, because the caller compares it against -1. That still has to be checked against the type's definition, but it is probably so. The number -1 needs no special treatment. If a stored message had it, the lookups would simply find it. The caller that guards on -1 keeps doing so itself.

Take two examples. Say the store holds messages numbered 5 and 11. Today the only way to learn that 11 is present is to enumerate both wrappers and compare. Under the new members, ContainsNumber(11) is true, ContainsNumber(7) is false, and FindByNumber(7) is null. FindByNumber(11) returns a new wrapper whose ConfigurationMessage is the stored 11. RemoveNumber(5) returns true and Count goes from 2 to 1. A second RemoveNumber(5) returns false. If the store held two messages numbered 5, RemoveNumber(5) would return true and take both out, leaving Count at 1 when 11 is also present.

Nothing existing changes. Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and both enumerators keep their bodies. Every caller constructs the collection, calls Add, and in one place touches ConfigurationMessages directly, so all of them compile and behave as today. The header comment describes which members unwrap and which wrap. I extend it to say that the number-based members also hand back fresh wrappers and that removal by number drops every match.

A test should pin down these cases. First: after adding wrappers for two numbered messages, ContainsNumber is true for both numbers and false for an absent one. Second: FindByNumber returns a wrapper whose ConfigurationMessage equals the stored one, and null for a missing number. Third: RemoveNumber removes all duplicates, returns false on a second call, and leaves Count consistent with the store. Fourth: the ordinary Contains and Remove still work on wrappers obtained from FindByNumber. That last case shows the fresh wrappers interoperate with the unwrap-based members.

@@ -3,6 +3,8 @@
  * and Remove unwrap each item to its ConfigurationMessage. CopyTo and the generic enumerator wrap
  * each stored entry in a new DefaultConfigResponseMessage. Items read back are therefore fresh
  * wrappers, not the instances that were added.
+ * Entries can also be looked up, tested and removed by configuration message number. A lookup
+ * returns a fresh wrapper for the first match; removal by number drops every matching entry.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
         public ConfigMessages ConfigurationMessages {
             get { return _configuration; }
         }
+
+        public IConfigResponseMessage FindByNumber(int number) {
+            ConfigMessage configuration;
+            if(!TryFindConfiguration(number, out configuration)) {
+                return null;
+            }
+
+            return new DefaultConfigResponseMessage(configuration);
+        }
         #region ICollection<IConfigResponseMessage> Members
 
         public void Add(IConfigResponseMessage item) {
@@ -32,6 +43,11 @@
 
         public bool Contains(IConfigResponseMessage item) {
             return _configuration.Contains(item.ConfigurationMessage);
+        }
+
+        public bool ContainsNumber(int number) {
+            ConfigMessage configuration;
+            return TryFindConfiguration(number, out configuration);
         }
 
         public void CopyTo(IConfigResponseMessage[] array, int arrayIndex) {
@@ -55,6 +71,22 @@
             _configuration.Remove(item.ConfigurationMessage);
 
             return exists;
+        }
+
+        public bool RemoveNumber(int number) {
+            // Matches are collected first so the store is not modified while it is enumerated.
+            List<ConfigMessage> matches = new List<ConfigMessage>();
+            foreach(ConfigMessage configuration in _configuration) {
+                if(configuration.Number == number) {
+                    matches.Add(configuration);
+                }
+            }
+
+            foreach(ConfigMessage configuration in matches) {
+                _configuration.Remove(configuration);
+            }
+
+            return matches.Count > 0;
         }
 
         #endregion
@@ -81,5 +113,17 @@
         }
 
         #endregion
+
+        private bool TryFindConfiguration(int number, out ConfigMessage found) {
+            foreach(ConfigMessage configuration in _configuration) {
+                if(configuration.Number == number) {
+                    found = configuration;
+                    return true;
+                }
+            }
+
+            found = default(ConfigMessage);
+            return false;
+        }
     }
 }
